The recognition tests repeat themselves. Points round a circle or ellipse are worked out by hand in three places, flat x,y arrays are paired into vectors in two, and two tests spell out the same loop to draw a word. The test for corners and open or closed strokes also covers groups of strokes and a point-in-triangle check, so an early failure hides unrelated results. Say each of these things once, and let the group and point checks run and fail as tests of their own. Every stroke, expected value and existing test name should stay as it is.

The weakness here is repetition of geometry. The letter O, the jittered circle in the rough shapes test and the ellipse in the corner-counting test each carry their own one-line SelectMany over Math.Cos and Math.Sin. The three differ only in centre, radii, direction, number of steps and, for the circle, an extra term on x. A reader has to decode each expression to see that it is the same closed curve, and a slip in one would look much like the others.

The second repetition is the step from a flat array to vectors. The Ink2Text test does it with a nested Enumerable.Range and indices 2 * k and 2 * k + 1, while RecogniseAll does it with a for loop stepping by two. Both mean that values come in x,y pairs. The tests' strokes are all flat arrays, so that rule deserves one home.

The third is small: drawing a word is a foreach over Word with Program.Drag in the body, written out for HELL at (100, 400) and for HELLO at (100, 100). On its own I would leave it, but with the other helpers being settled it is natural for the word to have a drag helper beside it, and both tests then open with what they do.

The last matter is the shape of the final test. Its name speaks of counting corners and telling open from closed, yet it goes on to groups of strokes, to IsFlipped and finally to PointLocationFinder. xUnit stops a fact at its first failed assertion, so if the rectangle check breaks, nothing is learned about the last-stroke rule or the triangle containment. Those are separate questions and deserve separate answers.

For the curve I choose an Ellipse helper taking a centre, two radii and a number of steps. A circle is just equal radii, so it needs no helper of its own. The helper yields steps + 1 points, which is what the present ranges of 21 and 37 do for 20 and 36 steps, and it is why the last point lands back on the first.

The angle needs care, because I want the strokes to be the same and not merely close. Today it is a * Math.PI / 10 for the letter and a * Math.PI / 18 for the others. I write a * 2 * Math.PI / steps. With 20 and 36 steps, numerator and denominator are both exactly doubled, and doubling is exact in binary floating point, so the quotient rounds to the same double. Computing a step size first and multiplying it by a could differ in the last bit, so I avoid that.

The letter O runs the other way round: its y is 7 minus 7 times the sine. A negative vertical radius expresses that without a direction flag. At a = 5 the present line gives 7 - 7 * 1 = 0, so the point is about (5, 0), the top of the letter. Under the helper with radius -7 it is 7 + (-7 * 1) = 0, the same point. Since the direction of a stroke may well matter to a handwriting recogniser, I keep it and say so in the helper's comment.

The circle's jitter is peculiar to that one test, so it stays there and does not become a parameter. The flat array is mapped by index: even positions are x, and k / 2 % 3 recovers the a % 3 of the present expression. For a = 1 the present line gives x = 200 + 80 * cos 10° + 1, about 279.79, and y about 213.89. In the new form that x sits at index 2, where 2 / 2 % 3 is 1, giving the same 279.79, and the y at index 3 is passed through untouched. The additions also happen in the same order.

Pairing goes into a Points helper returning a List of EVector, because the Ink2Text test hands over lists and RecogniseAll only needs to enumerate. For the array 0, 0, 50, 31, 100, 60 both present forms produce (0, 0), (50, 31) and (100, 60), and the helper does too. An array of odd length would behave differently from the for loop, which would run past the end, but every array passed to RecogniseAll here has an even number of values.

Splitting the long test means two inputs are wanted in more than one place: the apex-up triangle and the zigzag. I make them static readonly arrays next to the tests that use them. The triangle goes through Outline as now. The zigzag is currently built with a List and a loop; as a single expression it is still 0, 0, 5, 60, 10, 0 and so on up to 100, 0, followed by 100, 60, which makes 22 points. Sharing the arrays is safe because RecogniseAll only reads doubles out of them to make new vectors.

I considered turning the single-stroke checks into a theory with member data. That would report each shape separately, but the comments beside each assertion explain why the answer is what it is, and those would have to move into a table of arrays. It would also change how the existing test is listed. Keeping it a fact under its present name, with its five single-stroke assertions, is the smaller step.

The two new facts take the remaining checks whole. One holds both group assertions: a triangle followed by a zigzag gives Shape.None, and an apex-down triangle followed by an apex-up one gives a triangle that is not flipped. The other holds the point inside the triangle with corners at the origin side, (0.3, 0.7) and (33.3, 21.1), exactly as it stands. The one visible consequence is that the run lists two more tests, and Program.Join is called for each of them as the constructor does for every test. That should do no harm, since each test already begins on a new page.

Some comments need to follow. The file header describes the helpers by name, so it should mention the new ones. The remarks that credit 37 points for closing the curves should instead rest on the curve ending where it starts, as the number is no longer written at those places. The remark on the zigzag moves with its array, and the one about pairs in the Ink2Text test shrinks to what is left to say.

No further test is needed for the helpers themselves, as the recognition checks exercise each of them: HELLO needs the O, the circle and the ellipse must be recognised, and every group in RecogniseAll is built through Points. What matters in review is that no assertion disappears or weakens. The file should still build against the same libraries, since everything used is LINQ, Math or something these tests already call.

@@ -2,7 +2,8 @@
  * Tests shape and handwriting recognition. Strokes are built from flat x,y arrays and are either
  * dragged through the program's layers with a recognition tool enabled, or handed straight to
  * Ink2TextHandwritingRecognition and RecognizeShape. Letters and Word turn a word into
- * block-letter strokes, and Outline closes a polygon back to its first corner. Recognise and
+ * block-letter strokes, and DragWord drags them. Outline closes a polygon back to its first corner,
+ * Ellipse goes once round an ellipse, and Points pairs a flat array into vectors. Recognise and
  * RecogniseAll wrap strokes in a group for RecognizeShape. The constructor calls Program.Join, so
  * each test starts on a new page with the pointer tool and a reset pen.
  */
@@ -38,7 +39,7 @@
             { 'H', new[] { new double[] { 0, 0, 0, 14 }, new double[] { 10, 0, 10, 14 }, new double[] { 0, 7, 10, 7 } } },
             { 'E', new[] { new double[] { 10, 0, 0, 0, 0, 14, 10, 14 }, new double[] { 0, 7, 7, 7 } } },
             { 'L', new[] { new double[] { 0, 0, 0, 14, 10, 14 } } },
-            { 'O', new[] { Enumerable.Range(0, 21).SelectMany(a => new[] { 5 + 5 * Math.Cos(a * Math.PI / 10), 7 - 7 * Math.Sin(a * Math.PI / 10) }).ToArray() } },
+            { 'O', new[] { Ellipse(5, 7, 5, -7, 20) } },
         };
 
         /// <summary>
@@ -53,6 +54,36 @@
                     yield return s.Select((v, k) => (k % 2 == 0 ? x + (i * 14 + v) * 5 : y + v * 5)).ToArray();
         }
 
+        /// <summary>
+        /// Drags the strokes of a word in block letters, from (x, y).
+        /// </summary>
+        static void DragWord(string text, double x, double y)
+        {
+            foreach (var s in Word(text, x, y)) Program.Drag(s);
+        }
+
+        /// <summary>
+        /// The points of a flat x,y array, pair by pair.
+        /// </summary>
+        static List<EVector> Points(double[] xy)
+        {
+            return Enumerable.Range(0, xy.Length / 2).Select(k => new EVector(xy[2 * k], xy[2 * k + 1])).ToList();
+        }
+
+        /// <summary>
+        /// Once round an ellipse with its centre at (x, y), starting at x + rx. A negative ry goes
+        /// round the other way.
+        /// </summary>
+        static double[] Ellipse(double x, double y, double rx, double ry, int steps)
+        {
+            // One point more than there are steps, so that the last falls on the first.
+            return Enumerable.Range(0, steps + 1).SelectMany(a =>
+            {
+                var angle = a * 2 * Math.PI / steps;
+                return new[] { x + rx * Math.Cos(angle), y + ry * Math.Sin(angle) };
+            }).ToArray();
+        }
+
         static double[] Outline(params double[] corners)
         {
             // Appends the first corner so the drag ends where it began: (0,0,10,0,10,10) becomes
@@ -64,9 +95,9 @@
         public void RoughShapesBecomeCleanShapesAndAScribbleStays()
         {
             LayerFacade.Instance.Enable(ActionType.ShapeRecognition);
-            // A circle of radius 80 round (200,200); its 37 points make the last equal the first,
-            // and a%3 jitters x by up to 2 units.
-            var circle = Enumerable.Range(0, 37).SelectMany(a => new[] { 200 + 80 * Math.Cos(a * Math.PI / 18) + (a % 3), 200 + 80 * Math.Sin(a * Math.PI / 18) }).ToArray();
+            // A circle of radius 80 round (200,200) that ends where it starts. The even indices are
+            // x, and each x in turn is moved by 0, 1 or 2 units.
+            var circle = Ellipse(200, 200, 80, 80, 36).Select((v, k) => k % 2 == 0 ? v + k / 2 % 3 : v).ToArray();
             Program.Drag(circle);
             // A rectangle with corners up to 2 units off true.
             Program.Drag(Outline(400, 120, 602, 118, 600, 270, 398, 272));
@@ -92,8 +123,8 @@
         [Fact]
         public void Ink2TextReadsAWordThroughTheRecogniser()
         {
-            // Each flat array becomes a list of EVector pairs, one list per stroke.
-            var strokes = Word("HELLO", 100, 100).Select(s => Enumerable.Range(0, s.Length / 2).Select(k => new EVector(s[2 * k], s[2 * k + 1])).ToList()).ToList();
+            // One list of points per stroke.
+            var strokes = Word("HELLO", 100, 100).Select(s => Points(s)).ToList();
             Assert.Equal("HELLO", new Ink2TextHandwritingRecognition().Recognise(strokes)[0]);
             // An empty stroke list throws ApplicationException.
             Assert.Throws<ApplicationException>(() => new Ink2TextHandwritingRecognition().Recognise(new List<List<EVector>>()));
@@ -103,7 +134,7 @@
         public void HandwritingBecomesTextAfterAPause()
         {
             LayerFacade.Instance.Enable(ActionType.TextReco);
-            foreach (var s in Word("HELL", 100, 400)) Program.Drag(s);
+            DragWord("HELL", 100, 400);
             // Waits long enough for the pause to pass and for the strokes to be read as text.
             Thread.Sleep(3500);
             var text = Program.Page.Children.OfType<ITextElement>().Single();
@@ -118,7 +149,7 @@
         public void TheRecogniseEntryReplacesTheSelectedStrokes()
         {
             LayerFacade.Instance.Enable(ActionType.Pen);
-            foreach (var s in Word("HELLO", 100, 100)) Program.Drag(s);
+            DragWord("HELLO", 100, 100);
             // A temporary group holding every element on the page serves as the menu's selection.
             var group = new ElementGroup { IsTemporary = true };
             foreach (var s in Program.Page.Children.ToList()) group.Add(s, true);
@@ -141,39 +172,56 @@
             foreach (var xy in strokes)
             {
                 var s = new StrokeElement();
-                for (int i = 0; i < xy.Length; i += 2) s.Add(new EVector(xy[i], xy[i + 1]));
+                foreach (var p in Points(xy)) s.Add(p);
                 g.Add(s);
             }
             return new RecognizeShape(g);
         }
 
+        /// <summary>
+        /// A closed triangle with its apex up.
+        /// </summary>
+        static readonly double[] ApexUp = Outline(50, 0, 100, 80, 0, 80);
+
+        /// <summary>
+        /// The y value alternates between 0 and 60 every 5 units of x and then ends at (100,60):
+        /// open and corner to corner, but off the diagonal.
+        /// </summary>
+        static readonly double[] Zigzag = Enumerable.Range(0, 21)
+            .SelectMany(i => new double[] { i * 5, i % 2 == 0 ? 0 : 60 })
+            .Concat(new double[] { 100, 60 })
+            .ToArray();
+
         [Fact]
         public void RecognitionCountsCornersAndTellsOpenFromClosed()
         {
             // Corners filled: a rectangle; corners empty: an ellipse.
             Assert.Equal(Shape.Rectangle, Recognise(Outline(0, 0, 100, 0, 100, 60, 0, 60)));
-            // An ellipse 100 by 60, closed because its 37 points bring the last back onto the
-            // first.
-            var round = Enumerable.Range(0, 37).SelectMany(a => new[] { 50 + 50 * Math.Cos(a * Math.PI / 18), 30 + 30 * Math.Sin(a * Math.PI / 18) }).ToArray();
-            Assert.Equal(Shape.Ellipse, Recognise(round));
+            // An ellipse 100 by 60, closed because it ends where it starts.
+            Assert.Equal(Shape.Ellipse, Recognise(Ellipse(50, 30, 50, 30, 36)));
             // No points in the top corners: a triangle with its apex up.
-            Assert.Equal(Shape.Triangle, Recognise(Outline(50, 0, 100, 80, 0, 80)));
+            Assert.Equal(Shape.Triangle, Recognise(ApexUp));
             // Open from corner to corner: a line, unless its points leave the diagonal.
             Assert.Equal(Shape.Line, Recognise(0, 0, 50, 31, 100, 60));
-            var zigzag = new List<double>();
-            // The y value alternates between 0 and 60 every 5 units of x and then ends at
-            // (100,60): open and corner to corner, but off the diagonal.
-            for (int i = 0; i <= 20; i++) zigzag.AddRange(new double[] { i * 5, i % 2 == 0 ? 0 : 60 });
-            zigzag.AddRange(new double[] { 100, 60 });
-            Assert.Equal(Shape.None, Recognise(zigzag.ToArray()));
+            Assert.Equal(Shape.None, Recognise(Zigzag));
+        }
+
+        [Fact]
+        public void TheLastStrokeOfAGroupDecidesItsShape()
+        {
             // In a group the last stroke tells, whatever an earlier one was.
-            Assert.Equal(Shape.None, RecogniseAll(Outline(50, 0, 100, 80, 0, 80), zigzag.ToArray()).RecognizedAs);
+            Assert.Equal(Shape.None, RecogniseAll(ApexUp, Zigzag).RecognizedAs);
             // An apex-down triangle and then an apex-up one: the last stroke decides, so the
             // result is upright and not flipped.
-            var upright = RecogniseAll(Outline(0, 0, 100, 0, 50, 80), Outline(50, 0, 100, 80, 0, 80));
+            var upright = RecogniseAll(Outline(0, 0, 100, 0, 50, 80), ApexUp);
             Assert.Equal(Shape.Triangle, upright.RecognizedAs);
             Assert.False(upright.IsFlipped);
-            // A point inside a triangle of fractional corners is inside, rounding aside.
+        }
+
+        [Fact]
+        public void APointInsideATriangleOfFractionalCornersIsFoundInside()
+        {
+            // The point counts as inside, rounding aside.
             Assert.True(PointLocationFinder.CheckPointInsideTriangle(new EVector(10.1, 15.2), new EVector(0.3, 0.7), new EVector(33.3, 21.1)));
         }
     }
